The undo test runs a single logical command, and the old intensity it reports is 0, the same value a fresh light has. Undo that reset the light to its default, or that ran too far back, would still pass. Cover two logical commands in a row, so that each undo reverts only the newest one and brings back the intensity that was set before it.

The present test changes the light inside one logical command, sets Intensity to 3, and reports the change by hand with old value 0f and new value 3f. That report is what the recorder has to work from, because nothing in those lines suggests that the plain assignment to Intensity announces itself. The weakness is in the numbers: 0 is also what a float property holds on a new object, so restoring the recorded old value and resetting to the default look identical.

The second gap is the boundary between commands. With one command there is nothing earlier for an undo to spare, so an undo that emptied the whole queue would satisfy the test as well as one that stepped back once. Two commands on the same model and the same light close both gaps. The first takes the intensity from 0 to 3 and the second from 3 to 5, so the old value of the second is no longer the default.

I could write the second report by hand too, as 3f and 5f, but then the old value has to be kept in step with the command before it, and a slip there would make the test assert its own mistake. A small helper that reads the current Intensity, assigns the new one and reports both is safer. In the existing test it still reports 0f and 3f for a light that starts at 0, so that case records the same change as today, and its assertions stay as they are. I prefer this to having the Light class raise the report itself, which would tie a simple test type to a model.

Each command also adds a tree, so the structure and the property are checked together. After both commands the model holds lamp and door and the intensity is 5. One undo should leave a count of 1, with lamp still at index 0 and intensity 3. An undo that reset to the default would give 0 there and fail, and one that reverted everything would give a count of 0 and fail. The second undo should give a count of 0 and intensity 0. Two redos should then bring the intensity back to 5, which also shows that undoing both commands leaves both available to redo.

One thing rests on code I still have to check: the command queue probably keeps each call to DoLogicalCommand as its own step, and does not fold neighbouring changes to the same property into one. The separate descriptions, Add lamp and Add door, suggest that this is the intent. If the queue does merge them, the assertion on 3 after the first undo is where it shows, and that is the behaviour the test should pin down.

@@ -67,10 +67,7 @@
                 ITree<string> child = model.CreateTree("lamp");
                 model.Add(child);
                 child.Add(model.CreateTree("bulb"));
-                light.Intensity = 3;
-                // The property change is reported by hand with old value 0 and new value 3, which
-                // is what Undo and Redo restore.
-                model.OnPropertySet(new PropertySetEventArgs(light, "Intensity", 0f, 3f));
+                ChangeIntensity(model, light, 3f);
             }, "Add lamp");
 
             recorder.CommandQueue.Undo();
@@ -79,6 +76,46 @@
             recorder.CommandQueue.Redo();
             Assert.AreEqual("bulb", model[0][0].Value);
             Assert.AreEqual(3f, light.Intensity);
+        }
+
+        // Sets the intensity and reports the change by hand; the reported old and new values are
+        // what Undo and Redo restore.
+        private static void ChangeIntensity(TreeModel<string> model, Light light, float value)
+        {
+            float oldValue = light.Intensity;
+            light.Intensity = value;
+            model.OnPropertySet(new PropertySetEventArgs(light, "Intensity", oldValue, value));
+        }
+
+        [Test]
+        public void LogicalCommandsAreUndoneOneAtATime()
+        {
+            var model = new TreeModel<string>("root");
+            var recorder = new LogicalCommandRecorder<string>(new Multiselection<string>());
+            new TreeModelRecorder<string>(model, recorder);
+            var light = new Light();
+            recorder.DoLogicalCommand(() =>
+            {
+                model.Add(model.CreateTree("lamp"));
+                ChangeIntensity(model, light, 3f);
+            }, "Add lamp");
+            recorder.DoLogicalCommand(() =>
+            {
+                model.Add(model.CreateTree("door"));
+                ChangeIntensity(model, light, 5f);
+            }, "Add door");
+
+            // Only the newest command is reverted: back to 3, not to the default of 0.
+            recorder.CommandQueue.Undo();
+            Assert.AreEqual(1, model.Count);
+            Assert.AreEqual("lamp", model[0].Value);
+            Assert.AreEqual(3f, light.Intensity);
+            recorder.CommandQueue.Undo();
+            Assert.AreEqual(0, model.Count);
+            Assert.AreEqual(0f, light.Intensity);
+            recorder.CommandQueue.Redo();
+            recorder.CommandQueue.Redo();
+            Assert.AreEqual(5f, light.Intensity);
         }
 
         public class Lamp : Light
